Every test takes its Transmitter from the shared LineFixture, so a value decoded in one test stays on the object for the next. Several tests assert a variable that another test on the same address also decodes: damping on address 1, mass flow on address 3, the empty-pipe alarm on address 5. Such an assert can pass on a leftover value even when the read under test decodes nothing, depending on the order xUnit picks. These tests should only pass when the read made in that same test produced the asserted value.

The field comment on `line` already says what the problem is. Take hands out the same Transmitter object from the fixture's list on every call, so values, tables and event handlers set in one test remain on it for later tests. The comment records this, but nothing in the class acts on it.

For values this matters. An assert such as `Assert.Equal((ushort)10, Value(m300, "Демпфирование"))` reads whatever sits in the variable's `Value` at that moment, and the assert cannot tell who put it there.

Several variables are asserted by two tests on the same address. "Демпфирование" on address 1 is checked by the whole M300 read and by the single-variable test. "Массовый расход" on address 3 is checked by the M360 T1 process test and again by the single-variable test, through `ReadInputRegisters`. "Аварийный сигнал незаполненного трубопровода" on address 5 is decoded by both the whole M370 read and the alarm read, and the existing comment points out that both tests expect "Есть".

xUnit does not promise an order for the facts in a class. Take one of the two orders for address 1. If `ReadAllVariablesM300or305` runs first, damping already holds (ushort)10 when `ReadOneHoldingInputAndFactoryVariable` starts. If `ReadVariable` then decoded nothing, or wrote to the wrong variable, the single-read test would still pass. The same holds for the M370 alarm read against the whole M370 read, and for the input-register path against the M360 T1 process read. In the other order, the whole read is the one that can hide a fault. Either way, one of each pair proves less than its name says.

A fresh Transmitter per test is not an option. The fixture does one search over addresses 1 to 5, and tables plus event handlers are deliberately carried on the shared objects. Rebuilding them would undo what the fixture is for. Clearing every variable on the transmitter would need an enumeration API I have not confirmed exists. It would also blur what each test claims.

So I clear the values a test is about to assert, right before that test's read. A small helper, `Forget(transmitter, params string[] names)`, looks up each name with `GetVariable` and sets its `Value` to null. A read that decodes the variable puts the real value back. A read that leaves it alone leaves null, and then `Assert.Equal((ushort)10, null)` fails.

I make the helper `internal static`, like `Value` and `ItemName`, so other test classes on the line can use it. I am assuming `Variable.Value` has an accessible setter. The read methods probably assign it the same way, but that still has to be checked when building.

Inside `Forget`, a name that `GetVariable` does not find should fail loudly at the point of clearing. Otherwise it would surface later as a null reference inside `Value`. I use `Assert.NotNull` on the looked-up variable for that. A misspelt Cyrillic name is the most likely way this goes wrong.

`ItemName` changes as well, because a cleared enumeration variable now holds null. Today it does `((EnumItem)Value(transmitter, name)).Name`. Casting null to `EnumItem` succeeds, so an enumeration variable the read failed to decode would end in a bare NullReferenceException on `.Name`, which says nothing useful. I switch it to `Assert.IsType<EnumItem>(value).Name`, which fails with the expected and actual type, and for null reports a null actual. The result for a real EnumItem is the same string as today, so the callers in the write tests, such as `ItemName(transmitter, "Единицы измерения расхода")` expecting "л/с", keep getting exactly what they get now. The comment above the cast says the cast catches non-EnumItem values, so I rewrite it to match.

Where the clearing goes matters. In the M300 whole read it goes after `ParseEnumerations`, so the tables are in place, and just before `ReadAllVariablesM300or305`. In the M370 whole read it goes after `FlowUnits` and `NominalDiameter` are set, since those properties drive the scaling of the set points. Clearing the "Номинальный диаметр" variable should not touch the `NominalDiameter` property. They are probably separate members, but that also needs a glance. In the M370 process test it goes before `ReadProcessVariableM370`, because either of the two reads could be the one that fills a value, and both should run against cleared state. In the single-variable test it goes before the three reads. The factory variable there is built fresh each time, so it needs nothing.

Take the M370 alarm for a concrete case. Suppose the whole read runs first and decodes "Есть", and the alarm read is broken. Today `ReadProcessAndAlarmVariablesM370` still passes, because `ItemName` finds the old EnumItem. With clearing, the alarm variable is null going into `ReadAlarmVariablesM370`. If that read does not decode it, `Assert.IsType<EnumItem>` fails on a null actual. If it decodes it, the assert sees "Есть" as before. For damping on address 1, a working `ReadVariable` after `Forget` gives (ushort)10 exactly as today, so no assert changes its expected value.

Nothing is loosened. Every existing Assert stays with the same expected value and the same type. The clearing only removes a way for an assert to pass without the read under test. Event counts are unaffected, because setting `Value` by hand does not go through the read methods that raise AllVariablesUpdated or ProcessVariablesUpdated. That is probably true of a plain property, and it is worth a quick check that `Value`'s setter raises nothing of its own.

The write tests that share the line should not be disturbed. They compare values they read themselves around a write, and nothing there relies on a value left behind by a read test in an order xUnit never promised anyway.

I update the field comment to say that tests clear what they assert before reading, so the next test added on a shared address follows the same pattern. What the tests should pin down afterwards is simple: each of the five touched tests passes only if its own read decodes the named variables, in either order relative to its partner.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Take hands out the same Transmitter object from the fixture's list on every call.
         /// Values, tables and event handlers set in one test therefore remain on it for later
-        /// tests.
+        /// tests. A test whose asserted variables another test on the same address also decodes
+        /// clears them with Forget before its read, so a leftover value cannot pass the assert.
         /// </summary>
         private readonly LineFixture line;
 
@@ -36,6 +37,9 @@
             int updates = 0;
             transmitter.AllVariablesUpdated += (sender, e) => updates++;
             transmitter.ParseEnumerations();
+            // The single-read test on address 1 also decodes damping, so it is cleared here to
+            // make the assert below depend on this read alone.
+            Forget(transmitter, "Демпфирование", "Единицы измерения объёма", "Верхний предел расхода");
 
             transmitter.ReadAllVariablesM300or305();
 
@@ -110,6 +114,9 @@
             // by them; for ДУ50 and м³/ч, ModelTests pins that factor at 100.
             transmitter.FlowUnits = "м³/ч";
             transmitter.NominalDiameter = "ДУ50";
+            // The alarm read on address 5 also decodes the empty-pipe alarm. Clearing the variables
+            // leaves the NominalDiameter and FlowUnits properties set above as they are.
+            Forget(transmitter, "Номинальный диаметр", "Верхняя уставка расхода", "Аварийный сигнал незаполненного трубопровода");
 
             transmitter.ReadAllVariablesM370();
 
@@ -163,6 +170,9 @@
         {
             Transmitter transmitter = this.line.Take(3, DeviceModel.Model.M360);
 
+            // The single-read test on address 3 also decodes the mass flow.
+            Forget(transmitter, "Массовый расход", "Нулевая точка в реальном времени", "Разница во времени");
+
             transmitter.ReadProcessVariableM360_T1();
             transmitter.ReadDiagProcessVariableM360_T1();
 
@@ -190,9 +200,18 @@
         {
             Transmitter transmitter = this.line.Take(5, DeviceModel.Model.M370);
 
+            // The whole M370 read also decodes the empty-pipe alarm, and both tests expect "Есть".
+            // Clearing first means "Есть" here can only come from the alarm read below.
+            Forget(
+                transmitter,
+                "Мгновенный расход",
+                "Целая часть накопленного объема в прямом направлении",
+                "Единицы измерения сумматора (регистр ввода)",
+                "Аварийный сигнал превышения верхней уставки",
+                "Аварийный сигнал незаполненного трубопровода");
+
             transmitter.ReadProcessVariableM370();
-            // The alarm read refreshes the empty-pipe alarm that the whole M370 read also decodes,
-            // and both tests expect "Есть".
+            // The alarm read refreshes the empty-pipe alarm.
             transmitter.ReadAlarmVariablesM370();
 
             Assert.Equal(1.5f, Value(transmitter, "Мгновенный расход"));
@@ -211,6 +230,12 @@
             // address, count and type are exactly the ones set here.
             Variable factory = new Variable { Name = "Заводской коэффициент", RegisterAddress = "0100", CountOfRegisters = 1, Type = "UShort", IsFactoryVariable = true };
 
+            // The whole reads of both devices decode these two variables as well, so they are
+            // cleared to make each assert depend on the single read made here. The factory
+            // variable is new in every run and needs no clearing.
+            Forget(m300, "Демпфирование");
+            Forget(m360, "Массовый расход");
+
             // These three calls cover the holding, input and factory read paths in turn, across
             // two devices.
             m300.ReadVariable(m300.GetVariable("Демпфирование"));
@@ -234,9 +259,28 @@
 
         internal static string ItemName(Transmitter transmitter, string name)
         {
-            // The cast expects an enumeration variable, so a value that is not an EnumItem fails
-            // here rather than in the assert.
-            return ((EnumItem)Value(transmitter, name)).Name;
+            object value = Value(transmitter, name);
+            // IsType expects an enumeration variable, so a value that is not an EnumItem, or one
+            // that Forget cleared and the read left null, fails here with its actual type named
+            // rather than as a cast or null-reference error.
+            return Assert.IsType<EnumItem>(value).Name;
+        }
+
+        /// <summary>
+        /// Sets the named variables' values to null so that a later assert can only pass if the
+        /// read made in the same test decoded them again. Take hands out shared Transmitters, so
+        /// without this a value left by an earlier test satisfies the assert even when the read
+        /// under test leaves the variable untouched.
+        /// </summary>
+        internal static void Forget(Transmitter transmitter, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Variable variable = transmitter.GetVariable(name);
+                // A misspelt name fails here rather than later as a null reference in Value.
+                Assert.NotNull(variable);
+                variable.Value = null;
+            }
         }
     }
 }
